When the coupon confirmation opens for an item that isn't on sale, nothing turns the sale attention label off, so whether it shows depends on how the prefab was saved. Buyers should see the pre-sale price notice only on sale items, whatever the prefab state.

SetLayout touches AttentionLabel only inside the saleFlag branch. There it activates the object and fills in CouponAttentionMessage with the pre-sale price. When saleFlag is false the method does nothing to the label, and the comment above the branch admits that it keeps whatever active state the prefab has. Whether a buyer of a full-price item sees a sale notice therefore rests on a checkbox in an asset, and anyone who saves the prefab with the label switched on to adjust its layout would change what buyers see.

Take a call with flag 4 and saleFlag_ false, on a prefab saved with the label active. Under the present lines the label stays on screen with whatever text the prefab carries, because no message is formatted. Under the new lines SetActive receives false and the label disappears. With flag 0 and saleFlag_ true, both versions show the label with StoryDetailDao.GStoryinfo.SaleBeforePoint in the message, and any other mode on sale still reads SaleBeforeExchangePoint from the master record for storyId.

I could simply save the prefab with the label inactive, but that leaves the same dependency in place and does not help if SetLayout runs twice on one instance, first for a sale and then without one. Adding an else that deactivates the label would work, but passing saleFlag straight to SetActive states the rule once. The object is then needed in both cases, so I look the label up once into a local and use it for the text too, in place of the repeated Find calls. GetComponent also works on an inactive object, so fetching the UILabel before activating it is safe.

One consequence is that the prefab must contain AttentionLabel even for non-sale items. Sale items already require it, and SeeMorePopup passes its saleFlag through the same call, so this is probably no new burden. The signature stays as it is, so callers need no change. The existing comment becomes false and has to be rewritten, and the saleFlag_ parameter deserves a description of its visible effect. A test should start with the label active, call SetLayout with false and expect it hidden, then start with it inactive, call with true and expect it shown with the price for modes 0 and 5.

@@ -46,6 +46,7 @@
 	/// <param name="Id">Identifier.</param>
 	/// <param name="gstory">Gstory.</param>
 	/// <param name="flag">Flag.</param>
+	/// <param name="saleFlag_">trueならセール前価格の注意文を表示、falseなら非表示</param>
 	public void SetLayout(int Id, int gstory, int flag, int index, bool saleFlag_) {
 		itemId = Id;
 		storyId = gstory;
@@ -58,19 +59,20 @@
 		transform.Find("ExchangeButton/Label").GetComponent<UILabel>().text = Message.Yes;
 		transform.Find("CloseButton/Label").GetComponent<UILabel>().text = Message.No;
 
-		// The attention label is switched on only for sales; when saleFlag is false it keeps
-		// whatever active state the prefab has.
+		// The attention label is shown only for sales. Its active state is set either way, so the
+		// state saved in the prefab does not matter.
+		UILabel attentionLabel = transform.Find("AttentionLabel").GetComponent<UILabel>();
+		attentionLabel.gameObject.SetActive(saleFlag);
+
 		if (saleFlag) {
-			transform.Find("AttentionLabel").gameObject.SetActive(true);
-
 			// Story-detail callers take the pre-sale price from StoryDetailDao's current story
 			// info. Every other mode reads the master record for storyId, so mode 5 uses
 			// SaleBeforeExchangePoint.
 			if (modeFlag == STORY_DEATIL) {
-				transform.Find("AttentionLabel").GetComponent<UILabel>().text = string.Format(Message.CouponAttentionMessage, StoryDetailDao.GStoryinfo.SaleBeforePoint);
+				attentionLabel.text = string.Format(Message.CouponAttentionMessage, StoryDetailDao.GStoryinfo.SaleBeforePoint);
 
 			} else {
-				transform.Find("AttentionLabel").GetComponent<UILabel>().text = string.Format(Message.CouponAttentionMessage, MasterDao.MGstoryDao.GetDto(storyId).SaleBeforeExchangePoint);
+				attentionLabel.text = string.Format(Message.CouponAttentionMessage, MasterDao.MGstoryDao.GetDto(storyId).SaleBeforeExchangePoint);
 			}
 		}
 	}
